The credential picker fetches its list again each time the screen appears, and it handles every answer as if it were the only one. If the screen appears twice in quick succession, a slow older answer can overwrite the newer list, and the busy indicator disappears while a fetch is still running. A failed refresh also closes the screen, even though a usable list is already on it. Only the newest fetch should affect the screen, and a failed refresh should report its error and leave the list in place. A refresh the user has already moved on from should stay silent.

HandleWhenAppear starts a fetch on every appearance and attaches a continuation that hides the indicator and then either shows an error or calls SetItems. Nothing in that continuation asks whether its fetch is still the one the screen is waiting for. Each answer is applied in the order it arrives, which need not be the order in which the fetches were started.

Take two appearances, with fetch A started first and fetch B second. B returns the rows "Work" and "Home", and A returns later with only "Work". Today B's answer hides the indicator and fills the list, and then A's answer replaces it with the single older row. If the user has just created "Home", it vanishes again. If A returns first instead, the indicator goes away while B is still running, so the list changes later without any sign that it was about to.

The second weakness is the literal true passed to ShowError, which according to the present comment closes the screen after the error dialog. That is sensible on the first load, since there is nothing to pick from. On a later appearance the rows from the earlier load are still there, and one passing network failure throws the user out of a screen that could still do its job.

I want one piece of state that says which fetch the view is waiting for. A counter captured by each continuation would work, but the task itself already identifies the fetch, so I keep a reference to it in currentLoad and compare against that. Null then naturally means that nothing is pending, and no separate flag is needed. Cancelling the older request would be another route, but GetFilteredCredentials is called with a filter only, and a cancelled request could still answer late. Ignoring the answer is enough here.

The reference has to be recorded before the continuation is attached, so that the check never runs against an older value. When the answer belongs to the newest fetch, the continuation clears currentLoad before it touches the view. This also covers a client that hands back the same task twice: the first continuation applies the result and clears the field, and the second finds a mismatch and returns. With the example above, A's late answer now leaves "Work" and "Home" alone, whichever way A ended.

The indicator needs the same care. If the second appearance shows it again but only one continuation hides it, a view that counts its show and hide calls would be left with a spinner that never stops. I have not confirmed how the view behaves there, so I show the indicator only when nothing is pending. One wait then has one show and one hide, which is right for a counting view and for a simple one.

For failures I need to know whether a list has ever been displayed, so listLoaded becomes true once SetItems has run. An empty result counts as loaded: the user can still use the header button, so closing would not help. For a fetch that fails with the message "Timeout", the present code always calls ShowError("Timeout", true). The new code does the same on a first load, and calls ShowError("Timeout", false) once a list is up. I read false as showing the dialog and leaving the screen open; that follows from what the comment says about true, but it should be checked against the views.

There is also the case where the user acts while a refresh is running. After a row is picked or the header button is pressed, a late failure could raise a dialog over whatever comes next. Both handlers therefore drop a pending refresh before they continue. They do so before invoking the caller's callback, because a callback that makes the screen appear again straight away would otherwise have its new fetch dropped.

That dropping applies only when a list is already displayed. If the header button is pressed during the very first load, throwing the load away could leave an empty screen should the user come back without a new appearance being raised. In that case the load carries on, and its failure still closes the screen as it does today. I accept that remaining gap, since an empty list with no explanation is worse.

An ignored fetch may still have faulted. The present continuation reads task.Exception on every fault, which marks it as observed, and an early return would lose that. I read the exception before the check, so a dropped failure does not surface later as an unobserved one. It is null for a cancelled or successful task, so it can also replace the IsFaulted test. A cancelled fetch, if it is the current one, still only hides the indicator.

The constructor keeps its signature, so AddVisualizationRoutingHelper, which creates the presenter, is unaffected. Tests should use a fake view and tasks completed by hand, on a synchronization context that runs its queue on request. They should pin down that the older of two answers is ignored in either order, that show and hide are called once per wait, that ShowError receives true before any list and false after one, and that a refresh dropped by a pick never reaches the view.

@@ -4,7 +4,9 @@
  * the provider's allowed account types and fills the list with them. Picking a row passes that
  * pair to the caller's callback. The header button starts creating new credentials: OAuth when the
  * provider allows it, otherwise user/password. The list loads only when the view raises
- * WhenDidAppear.
+ * WhenDidAppear. Appearances can overlap, so only the newest load may touch the view. A first load
+ * that fails closes the screen; a refresh that fails keeps the list already shown. Picking a row
+ * or starting new credentials drops a refresh that is still running.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +24,11 @@
         private readonly ICredentialsSelectorView view;
         private readonly UIServiceLocator serviceLocator;
         private readonly ICredentialManagerClient credentialManagerClient;
+        // The load the view is waiting for, or null when none is pending. The continuation of any
+        // other load leaves the view alone.
+        private Task currentLoad;
+        // True once a list, even an empty one, has been handed to the view.
+        private bool listLoaded;
 
         public CredentialsSelectorPresenter(ProviderMetadata providerMetadata, ExecutionBlock createNewOAuthCredentialsCallback, ExecutionBlock createNewUserPasswordCredentialsCallback, Action<LabelIdentifierPair> credentialsSelectedCallback, ICredentialsSelectorView view, UIServiceLocator serviceLocator)
         {
@@ -43,6 +50,7 @@
         }
         private void HandleHeaderButtonClicked()
         {
+            DropPendingRefresh();
             // OAuth takes precedence: a provider that allows both OAuth and generic accounts still
             // gets the OAuth creation flow here.
             if (providerMetadata.AllowsOAuthAccountType)
@@ -56,7 +64,21 @@
         }
         private void HandleItemSelected(LabelIdentifierPair item)
         {
+            // Dropped before the callback runs, so that a load started by the callback survives.
+            DropPendingRefresh();
             credentialsSelectedCallback(item);
+        }
+        private void DropPendingRefresh()
+        {
+            // A first load is never dropped: the screen would stay empty if the user came back to
+            // it without a new appearance.
+            if (currentLoad == null || !listLoaded)
+            {
+                return;
+            }
+
+            currentLoad = null;
+            view.HideActivityIndicator();
         }
         private void HandleWhenReady()
         {
@@ -67,7 +89,13 @@
         }
         private void HandleWhenAppear()
         {
-            view.ShowActivityIndicator();
+            // A load that is still pending already has the indicator up. Showing it once per wait
+            // matches the single hide that ends the wait.
+            if (currentLoad == null)
+            {
+                view.ShowActivityIndicator();
+            }
+
             // Only the flags for allowed account types are switched on. ProviderKey is set only
             // when OAuth is included, narrowing OAuth results to this provider type.
             var filter = new CredentialsFilter();
@@ -82,20 +110,32 @@
                 filter.IncludeUserPassword = true;
             }
 
-            // Runs on every appearance, so the list is fetched again each time. The continuation
-            // is scheduled on the synchronization context captured here. A fault shows the inner
-            // exception's message and passes true, which closes the screen after the error dialog.
-            // A cancelled task only hides the indicator.
-            credentialManagerClient.GetFilteredCredentials(filter).ContinueWith(task =>
+            // Runs on every appearance, so the list is fetched again each time. The load is
+            // recorded before its continuation is attached. The continuation is scheduled on the
+            // synchronization context captured here. A cancelled task only hides the indicator.
+            var load = credentialManagerClient.GetFilteredCredentials(filter);
+            currentLoad = load;
+            load.ContinueWith(task =>
             {
+                // Read first, so that the failure of a dropped load still counts as observed.
+                var failure = task.Exception;
+                if (task != currentLoad)
+                {
+                    return;
+                }
+
+                currentLoad = null;
                 view.HideActivityIndicator();
-                if (task.IsFaulted)
+                if (failure != null)
                 {
-                    view.ShowError(task.Exception.InnerException.Message, true);
+                    // Passing true closes the screen after the error dialog. That is right only
+                    // while there is no list to go back to.
+                    view.ShowError(failure.InnerException.Message, !listLoaded);
                 }
                 else if (task.Status == TaskStatus.RanToCompletion)
                 {
                     view.SetItems(task.Result);
+                    listLoaded = true;
                 }
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
